The events level's script is built by a single long method that sets up the captain's healing, the reward for a guard killed, the captives' rescue, the raider waves, the raid party and the forest one after another. Its only description is one long sentence, and offsets, spacings and radii sit in it as bare numbers, some repeated in the tactician bases. Changing one story beat means reading them all. Make each beat readable and changeable on its own, with its layout figures named and stated once. The level must play exactly as it does now: same units, positions, names, triggers and creation order.

MakeEvents builds the whole script of the events level in one body. It takes the script object from the captain's parent, then sets up a BelowHpEvent, a KillCollectorEvent, the jailers and captives with their UnitClaimer, a UnitSpawner, a raid party with a SimpleUnitsAgent, and finally the trees and Jokes. These are six separate story beats, and they share almost nothing beyond the script object and the players.

Because they share one scope, nothing says which locals belong to which beat. The claimer, for instance, is configured well before the listener that wakes it, and the reader has to keep it in mind across the freed talk. The summary suffers in the same way: it is a single sentence joined by semicolons that tries to explain every event, flow and agent at once, far from the code each clause describes.

The second weakness is the numbers. A tactician base puts its squad point at position + new Vector2(0, -5), and the kill event sits at EnemyBase + new Vector2(0, -5). Both mean the place in front of a base where its guards stand, yet neither mentions the other. If someone moves the guards of a base and forgets the other spot, nothing in the code hints at the link.

Rows of units are written three different ways. The guards use i * 1.5f - 1.5f, the captives use i * 1.5f - 0.75f, and the jailers are spelled out as minus and plus 1.5f. All three are the same idea, a row centred on a point, but the centring constant is worked out by hand each time. Changing the count from two to three would silently leave the row off centre.

So I want one private method per beat, with MakeEvents left as the list of beats in order. Its signature stays as it is, since the scene builder calls it with the human, the raiders, the captives and the captain's data. The script object is still looked up once there and handed to the beats that hang children or components on it. The raider waves do not need it, because their spawner is a free-standing object, and the new signature makes that plain.

I considered a table of beats, or a small builder type for event and flow pairs. The beats differ too much for that: one heals, one places a unit, one talks and also wakes an object, and the last three have no flow at all. A table would end up holding lambdas that are just these methods under another roof. Starts already covers the part that is really common, so I leave it alone.

For the rows I add RowOf, which yields points around a middle. For index i it gives (i - (count - 1) / 2f) * spacing along x. With three guards and a spacing of 1.5 the present loop gives -1.5, 0 and 1.5, and the new expression gives (0 - 1) * 1.5, (1 - 1) * 1.5 and (2 - 1) * 1.5, which are the same values. With two captives, both versions give -0.75 and 0.75 from CampPoint.

The jailers stand at CampPoint plus (-1.5, -2) and (1.5, -2). That is a row of two, 3 apart, whose middle is 2 below the camp, so RowOf yields offsets of -1.5 and 1.5 from CampPoint + JailersOffset. All these figures are halves and quarters, which a float holds exactly, so on whole-number base points I expect no rounding drift at all.

The raid party is the odd one. Its first raider stands on RaidCamp itself and the second 1.5 to the right, so the row is not centred on the camp. I keep those positions by passing a middle half a spacing to the right: RaidCamp plus 0.75, then minus 0.75 for the first and plus 0.75 for the second, which lands on RaidCamp and RaidCamp + (1.5, 0). Centring it would look tidier, but it would shift two units for no reason of play.

Jailers and raiders are both a pair of the raiders' soldiers gathered in a UnitCollectionFlowData, so MakeSoldierPair makes the collection and fills it. I keep the order within it: the child object first, then the soldiers left to right, then SetUnits. RowOf is lazy, but ToArray runs it through before SetUnits receives anything, and SetUnits still gets an array of Unit as it does today. That needs System.Linq, which is the only new import.

Order across beats matters more than it seems, because objects are registered as they are made and anything that walks them probably meets them in that order. The calls in MakeEvents follow the present sequence, and inside the rescue the jailers come first, then the captives, then the claimer, then the destruction event. The claimer gets a method of its own that returns it already asleep, and the listener after Starts still wakes it, so the freed flow is registered before the claimer as now.

The remaining figures become private constants: the guard post radius of 3, the claim radius of 2.5 and the forest's 2 columns by 6 rows. The radius of the post stays an integer constant, since the present line assigns an integer literal and I do not want to rely on the property's type. The claim radius stays a float, because it goes through Set by field name and must be boxed as the same type. With Forest at (2, 8) the trees still fill x 2 to 3 and y 8 to 13.

The constants that tests read, such as CaptainWoundedBelow and WavePause, keep their names, values and visibility, and the new ones are private because nothing outside needs them. The descriptions move to the methods they belong to, and where they quoted 200 HP or 20 s they now name the constant, so a change of balance does not leave them wrong.

What tests should pin is that the level is unchanged. The campaign tests already wound the captain to just above CaptainWoundedBelow and wait out WavePause for a wave that starts near SpawnPoint, and they must pass untouched. A useful addition would check the starting positions: guards at -1.5, 0 and 1.5 around the squad point, jailers 3 apart, and the first raider exactly on RaidCamp, since that uncentred pair is the easiest thing to break later.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using AI.Bot;
 using AI.Bot.Tacticians;
 using Assemblies.Common.Enums;
@@ -40,6 +41,19 @@
         public const int CaptainWoundedBelow = 200;
         public const int WavePause = 20;
 
+        /// <summary>Where a base's guards stand, from the base: a tactician's squad point, and the enemy's post.</summary>
+        private static readonly Vector2 GuardPostOffset = new Vector2(0, -5);
+
+        /// <summary>The middle of the jailers' row, from the camp's point.</summary>
+        private static readonly Vector2 JailersOffset = new Vector2(0, -2);
+
+        private const float RowSpacing = 1.5f;
+        private const float JailerSpacing = 3;
+        private const int GuardPostRadius = 3;
+        private const float ClaimRadius = 2.5f;
+        private const int ForestColumns = 2;
+        private const int ForestRows = 6;
+
         /// <summary>Each level's mission tacticians (002_Entities/src/Level/Order and Level/Chaos), by the level's scene.</summary>
         public static readonly Dictionary<string, System.Type[]> Tacticians = new Dictionary<string, System.Type[]>
         {
@@ -119,29 +133,59 @@
             var name = player.PlayerName;
             Place(Races.MainBuilding, player, position, name + "Hall");
             Place(Races.Barracks, player, position + new Vector2(6, 0), name + "Barracks");
-            var squadPoint = position + new Vector2(0, -5);
+            var squadPoint = position + GuardPostOffset;
             player.GetComponent<Bot>().Placeholders.AddGeneralPlaceholder(new GeneralUpKeepItem
             {
                 Priority = 0,
                 Placeholder = new Maps.Components.GeneralPlaceholder(Maps.Components.GeneralPlaceholder.PurposeType.SquadPosition, squadPoint, player)
             });
-            for (var i = 0; i < 3; i++)
-            {
-                Place(Races.Soldier, player, squadPoint + new Vector2(i * 1.5f - 1.5f, 0), name + "Soldier");
-            }
-        }
-
-        /// <summary>
-        /// The events level's script: the captain wounded below 200 HP is healed (a BelowHpEvent's flow); a guard killed at
-        /// the enemy's post brings a knight (a KillCollectorEvent's flow); the two jailers at the camp killed, the captives
-        /// there are free (an ObjectsDestroyedEvent's flow, which also wakes the camp's UnitClaimer, handing them to the
-        /// player); a UnitSpawner sends a raider at the player's base every 20 s; a SimpleUnitsAgent sends the idle
-        /// raiders of the raid camp at the player's farms, else his town hall; and Jokes slows the chopping at the forest.
+            foreach (var point in RowOf(squadPoint, 3, RowSpacing))
+            {
+                Place(Races.Soldier, player, point, name + "Soldier");
+            }
+        }
+
+        /// <summary>
+        /// Points side by side, left to right, the spacing apart, with the row's middle at the given point (three of them
+        /// 1.5 apart: 1.5 to its left, on it, and 1.5 to its right).
+        /// </summary>
+        private static IEnumerable<Vector2> RowOf(Vector2 middle, int count, float spacing)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                yield return middle + new Vector2((i - (count - 1) / 2f) * spacing, 0);
+            }
+        }
+
+        /// <summary>Two soldiers of the player in a row, gathered in a unit collection of the script.</summary>
+        private static UnitCollectionFlowData MakeSoldierPair(GameObject script, string collectionName, Player player, Vector2 middle, float spacing,
+            string soldierName)
+        {
+            var collection = Child<UnitCollectionFlowData>(script, collectionName);
+            collection.SetUnits(RowOf(middle, 2, spacing)
+                .Select(point => (Entities.Units.Unit)Place(Races.Soldier, player, point, soldierName))
+                .ToArray());
+            return collection;
+        }
+
+        /// <summary>
+        /// The events level's script, one method for each of its parts, in the order they are made: the captain's healing,
+        /// the knight for a guard killed, the captives' rescue, the raider waves, the raid party, and the forest.
         /// </summary>
         private static void MakeEvents(Player human, Player raiders, Player captives, UnitFlowData captainData)
         {
             var script = captainData.transform.parent.gameObject;
-
+            MakeCaptainHealing(script, human, captainData);
+            MakeGuardReward(script, human);
+            MakeCaptivesRescue(script, human, raiders, captives, captainData);
+            MakeRaiderWaves(raiders);
+            MakeRaidParty(script, human, raiders);
+            MakeJokesForest(script);
+        }
+
+        /// <summary>The captain wounded below CaptainWoundedBelow HP is healed (a BelowHpEvent's flow).</summary>
+        private static void MakeCaptainHealing(GameObject script, Player human, UnitFlowData captainData)
+        {
             var wounded = Child<BelowHpEvent>(script, "CaptainWounded");
             wounded.UnitFlowData = captainData;
             wounded.BelowHp = CaptainWoundedBelow;
@@ -150,33 +194,36 @@
             heal.gameObject.AddComponent<RestoreEntityHitpointsFlowUnit>().Set("UnitTrigger", FlowUnitTrigger.FlowStart)
                 .Set("_unitDatas", new List<UnitFlowData> { captainData });
             Starts(wounded, heal);
-
+        }
+
+        /// <summary>A guard killed at the enemy's post brings the player a knight (a KillCollectorEvent's flow).</summary>
+        private static void MakeGuardReward(GameObject script, Player human)
+        {
             var post = Child<KillCollectorEvent>(script, "GuardKilled");
-            post.transform.position = EnemyBase + new Vector2(0, -5);
+            post.transform.position = EnemyBase + GuardPostOffset;
             post.Victim = Races.Soldier;
-            post.Radius = 3;
+            post.Radius = GuardPostRadius;
             var knight = Child<Flow>(script, "GuardKilledFlow");
             var knightPoint = Child<FlowPlaceholder>(script, "KnightPoint");
             knightPoint.transform.position = ReinforcementPoint;
             knight.gameObject.AddComponent<PlaceUnitProductFlowUnit>().Set("UnitTrigger", FlowUnitTrigger.FlowStart)
                 .Set("_unitProduct", Races.Veteran).Set("_player", human).Set("_placeholder", knightPoint);
             Starts(post, knight);
-
-            var jailers = Child<UnitCollectionFlowData>(script, "Jailers");
-            jailers.SetUnits(new[]
-            {
-                (Entities.Units.Unit)Place(Races.Soldier, raiders, CampPoint + new Vector2(-1.5f, -2), "Jailer"),
-                (Entities.Units.Unit)Place(Races.Soldier, raiders, CampPoint + new Vector2(1.5f, -2), "Jailer")
-            });
-            for (var i = 0; i < 2; i++)
-            {
-                Place(Races.Worker, captives, CampPoint + new Vector2(i * 1.5f - 0.75f, 0), "Captive");
-            }
-
-            var claimer = new GameObject("CampClaimer");
-            claimer.transform.position = CampPoint;
-            claimer.AddComponent<UnitClaimer>().Set("_originalOwner", captives).Set("_newOwner", human).Set("_radius", 2.5f);
-            claimer.SetActive(false);
+        }
+
+        /// <summary>
+        /// The two jailers at the camp killed, the captives there are free (an ObjectsDestroyedEvent's flow; the event also
+        /// wakes the camp's claimer, handing them to the player).
+        /// </summary>
+        private static void MakeCaptivesRescue(GameObject script, Player human, Player raiders, Player captives, UnitFlowData captainData)
+        {
+            var jailers = MakeSoldierPair(script, "Jailers", raiders, CampPoint + JailersOffset, JailerSpacing, "Jailer");
+            foreach (var point in RowOf(CampPoint, 2, RowSpacing))
+            {
+                Place(Races.Worker, captives, point, "Captive");
+            }
+
+            var claimer = MakeCampClaimer(human, captives);
             var freed = Child<ObjectsDestroyedEvent>(script, "JailersKilled");
             freed.UnitCollectionFlowData = jailers;
             var freedFlow = Child<Flow>(script, "CaptivesFreedFlow");
@@ -188,24 +235,45 @@
             freedTalk.ShowTextBubble = true;
             Starts(freed, freedFlow);
             freed.Trigger.AddListener(() => claimer.SetActive(true));
-
+        }
+
+        /// <summary>The camp's UnitClaimer, asleep until it is set active: it hands the captives near it to the player.</summary>
+        private static GameObject MakeCampClaimer(Player human, Player captives)
+        {
+            var claimer = new GameObject("CampClaimer");
+            claimer.transform.position = CampPoint;
+            claimer.AddComponent<UnitClaimer>().Set("_originalOwner", captives).Set("_newOwner", human).Set("_radius", ClaimRadius);
+            claimer.SetActive(false);
+            return claimer;
+        }
+
+        /// <summary>A UnitSpawner sends a raider at the player's base every WavePause seconds.</summary>
+        private static void MakeRaiderWaves(Player raiders)
+        {
             var spawner = new GameObject("RaiderSpawner");
             spawner.transform.position = SpawnPoint;
             spawner.AddComponent<UnitSpawner>().Set("_spawn", Races.Soldier).Set("_player", raiders).Set("_destination", WaveDestination)
                 .Set("_requiresCaster", false).Set("_spawnInitialDelay", WavePause).Set("_spawnPause", WavePause);
-
-            var raidParty = Child<UnitCollectionFlowData>(script, "RaidParty");
-            raidParty.SetUnits(new[]
-            {
-                (Entities.Units.Unit)Place(Races.Soldier, raiders, RaidCamp, "Raider"),
-                (Entities.Units.Unit)Place(Races.Soldier, raiders, RaidCamp + new Vector2(1.5f, 0), "Raider")
-            });
+        }
+
+        /// <summary>
+        /// A SimpleUnitsAgent sends the idle raiders of the raid camp (the first on its point, the second to the right) at
+        /// the player's farms, else his town hall.
+        /// </summary>
+        private static void MakeRaidParty(GameObject script, Player human, Player raiders)
+        {
+            var middle = RaidCamp + new Vector2(RowSpacing / 2, 0);
+            var raidParty = MakeSoldierPair(script, "RaidParty", raiders, middle, RowSpacing, "Raider");
             script.AddComponent<SimpleUnitsAgent>().Set("_unitCollectionData", raidParty).Set("_targetPlayer", human)
                 .Set("_targetableBuildings", new List<Configuration.Product.BuildingProduct> { Races.Farm, Races.MainBuilding });
-
-            for (var x = 0; x < 2; x++)
-            {
-                for (var y = 0; y < 6; y++)
+        }
+
+        /// <summary>The forest's trees, and the Jokes that slows the chopping there.</summary>
+        private static void MakeJokesForest(GameObject script)
+        {
+            for (var x = 0; x < ForestColumns; x++)
+            {
+                for (var y = 0; y < ForestRows; y++)
                 {
                     var tree = Object.Instantiate(Map.Default.TreePrefab);
                     tree.name = "Tree";
